A line item stores PlacedPrice, Quantity, LineItemDiscountAmount, OrderLevelDiscountAmount and ExtendPrice, but nothing works out the extended price from the other fields. Every caller has to do the multiplication and subtraction itself, in double, with its own rounding. Results can then disagree with the order form's decimal totals by a cent, and a price left stale after a quantity change goes unnoticed. The line item should be able to compute its extended price consistently, rounded to a chosen number of decimal places, and write it back only on request. It should also be able to tell whether the stored price still matches its inputs.

Today the line item is a plain holder of numbers. PlacedPrice, Quantity, the two discount amounts and ExtendPrice are independent double auto-properties. The header comment says outright that prices such as ExtendPrice are stored as given and that nothing here computes them from Quantity or discounts. A new line starts with Quantity 1 and every price at 0. ExtendPrice stays 0 until someone assigns it, and it keeps whatever it was given after Quantity or a discount changes.

The real need comes from where these numbers end up. The header also notes that these doubles sit beside the decimal totals of the order form. Any caller that fills in ExtendPrice today works out PlacedPrice times Quantity minus the discounts in its own code. It probably does so in double and rounds however it likes, or not at all. Two callers can then produce different extended prices for the same inputs, and a sum of line prices can drift a cent away from a decimal total built another way. The rule for the extended price belongs with the line that owns the inputs.

I want three capabilities. The first is a pure calculation that returns the extended price without touching state. The second is an explicit recalculation that writes the result into ExtendPrice and returns it. The third is a read-only check that says whether the stored ExtendPrice still equals the calculated one. I also want the number of decimal places to be an option, with a public constant as the default, so a caller that prices in a currency without minor units can pass 0.

I will not make ExtendPrice itself computed. Its setter is an auto-property mapped to a column. Turning it into a derived value would change what saved rows mean and would break any caller that deliberately stores a negotiated price different from the formula. Keeping the stored value as given and offering recalculation on request leaves every current read and write exactly as it is. The header comment then only needs its second half rewritten to say that recalculation happens only when asked.

The formula is PlacedPrice times Quantity, less LineItemDiscountAmount, less OrderLevelDiscountAmount. ListPrice is a reference price and stays out of it. So do SaleTax and the return fields, because their meaning for the extended price is not settled by anything in this class and guessing would be worse than leaving them alone. I do not clamp at zero either. If the discounts exceed the gross, the result is negative. Hiding that would mask a data problem, so the code comment says so plainly.

The arithmetic happens in decimal, not double. Converting a double to decimal keeps at most fifteen significant digits, which strips the binary representation noise before rounding. Math.Round on decimal with MidpointRounding.AwayFromZero then rounds the way people expect money to round. The result is cast back to double because every price property on the line is double, and changing their types would alter the stored format.

A first example shows the difference in rounding. With PlacedPrice 2.675, Quantity 1 and no discounts, rounding the double directly to two places gives 2.67, because the stored binary value lies just below 2.675. Through decimal the value becomes 2.675 exactly and rounds to 2.68. Under the present code ExtendPrice simply reads 0 for this line until someone assigns something. With the new lines, the pure calculation returns 2.68, and recalculating sets ExtendPrice to 2.68.

A second example uses PlacedPrice 19.99, Quantity 3, LineItemDiscountAmount 5 and OrderLevelDiscountAmount 2.5. In decimal that is 59.97 minus 7.5, which is 52.47, and two-place rounding keeps 52.47. If a caller had earlier stored ExtendPrice as 59.97 and forgot the discounts, the new check reads false. After recalculation it reads true and ExtendPrice is 52.47.

The check compares ExtendPrice with the calculated value using plain equality. That is sound here because a price set by a default recalculation and the calculated value both come from a decimal rounded to the default places and cast to double, so equal decimals give the same double. A stored price with more decimal places than the default, such as 52.4699, reads as not current. For a check about the default rounding, that is the right answer.

Several edge cases throw, and I document them rather than swallowing them. Math.Round on decimal throws ArgumentOutOfRangeException when the decimals argument lies outside 0 to 28. The cast of NaN or infinity to decimal throws OverflowException. A product too large for decimal overflows the same way. Because the calculated property and the currency check both call the calculation, they throw in the same cases. This is why both are marked NotMapped and are read only when someone asks. They are never part of the mapped shape, so nothing reads them during ordinary loading or saving.

Recalculation changes only ExtendPrice. Quantity, PlacedPrice, the discounts, Status and the metadata stay as they are. Nothing runs automatically: setting Quantity does not touch ExtendPrice, matching today's behaviour. The default decimals is a public const of 2, so callers can pass it explicitly or rely on the optional parameter. The members are virtual like everything else on this entity, so a derived entity can change the rule.

Nothing existing is renamed or removed. Callers elsewhere construct this entity with object initialisers for Status and MetadataContent, assign Metadata through the OrderEntityBase type, and read MetadataContent back. None of that passes through the new members, so those uses compile and behave as before. The metadata serialisation and the status mapping are untouched. The mapped columns stay the same because every new property is either NotMapped or a method.

Tests should pin down a few things. The 2.675 case must give 2.68 at two places. The 19.99 by 3 case with both discounts must give 52.47. Passing 0 decimals must round 2.5 to 3, since midpoints go away from zero. Discounts larger than the gross must give a negative result. Recalculation must set and return the same value while leaving Quantity and the discounts unchanged. The currency check must go from false to true across a recalculation. A decimals argument of 29 must throw ArgumentOutOfRangeException, and a NaN PlacedPrice must throw OverflowException.

I also rewrite the opening comment, because its statement that nothing here computes prices from Quantity or discounts becomes false. The new wording names the calculation, says it works in decimal, and says that only an explicit recalculation writes into ExtendPrice. The sentence about the decimal totals of the order form stays, since it is the reason for the decimal path.

@@ -2,8 +2,10 @@
  * Holds one line of an order form, keyed by LineItemId and linked by OrderId and OrderFormId. It
  * stores item details, a Quantity that starts at 1, a Unit that starts at the text shown, prices
  * and discounts as double, tax fields, and return fields that point back to an original line.
- * Prices such as ExtendPrice are stored as given, and nothing here computes them from Quantity or
- * discounts. These doubles sit beside the decimal totals of the order form. Status is an int read
+ * Prices such as ExtendPrice are stored as given. CalculateExtendPrice works out PlacedPrice times
+ * Quantity less both discount amounts in decimal, and only RecalculateExtendPrice writes that result
+ * into ExtendPrice; nothing recalculates on its own. These doubles sit beside the decimal totals of
+ * the order form. Status is an int read
  * through OrderStatusEnum, the same enum the order header uses, and MetadataContent is JSON text
  * rebuilt from its [NotMapped] list.
  */
@@ -25,6 +27,11 @@
     public class BaseOrderLineItemEntity : OrderEntityBase, IStatusEntity, IDescriptionEntity, ILineItem, IApplicationEntity, IMetadataContentObjs
     {
         /// <summary>
+        /// Decimal places the extended price is rounded to when no other count is given.
+        /// </summary>
+        public const int DefaultPriceDecimals = 2;
+
+        /// <summary>
         /// OrderId
         /// </summary>
         public virtual Guid OrderId { get; set; }
@@ -111,6 +118,22 @@
         public virtual double ExtendPrice { get; set; }
 
         /// <summary>
+        /// CalculatedExtendPrice
+        /// </summary>
+        // PlacedPrice times Quantity less both discount amounts, rounded to DefaultPriceDecimals.
+        // Read only and not stored; ExtendPrice keeps whatever was last set.
+        [NotMapped]
+        public virtual double CalculatedExtendPrice => CalculateExtendPrice(DefaultPriceDecimals);
+
+        /// <summary>
+        /// IsExtendPriceCurrent
+        /// </summary>
+        // True when the stored ExtendPrice equals CalculatedExtendPrice, so a line whose inputs
+        // changed after the price was set reads false. It throws where CalculatedExtendPrice throws.
+        [NotMapped]
+        public virtual bool IsExtendPriceCurrent => ExtendPrice == CalculatedExtendPrice;
+
+        /// <summary>
         /// OrderStatusObj
         /// </summary>
         [NotMapped]
@@ -166,6 +189,34 @@
         /// TaxCategoryId
         /// </summary>
         public virtual string? TaxCategoryId { get; set; }
+
+        /// <summary>
+        /// CalculateExtendPrice
+        /// </summary>
+        /// <param name="decimals">Decimal places to round to, from 0 to 28.</param>
+        /// <returns>PlacedPrice times Quantity less both discount amounts.</returns>
+        public virtual double CalculateExtendPrice(int decimals = DefaultPriceDecimals)
+        {
+            // Works in decimal, like the order form totals, so binary drift in the doubles does not
+            // reach the rounding step. Midpoints round away from zero and a negative result is kept
+            // as is. A decimals value outside 0..28 throws ArgumentOutOfRangeException, and NaN,
+            // infinity or a value too large for decimal throws OverflowException.
+            var gross = (decimal)PlacedPrice * (decimal)Quantity;
+            var net = gross - (decimal)LineItemDiscountAmount - (decimal)OrderLevelDiscountAmount;
+            return (double)Math.Round(net, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// RecalculateExtendPrice
+        /// </summary>
+        /// <param name="decimals">Decimal places to round to, from 0 to 28.</param>
+        /// <returns>The new ExtendPrice.</returns>
+        public virtual double RecalculateExtendPrice(int decimals = DefaultPriceDecimals)
+        {
+            // Overwrites ExtendPrice with the calculated value; nothing else on the line changes.
+            ExtendPrice = CalculateExtendPrice(decimals);
+            return ExtendPrice;
+        }
         
         
         /// <summary>
